In the treasure box selection window, the pick counter looks the same whether the player still has rewards to choose or has chosen them all. Only its numbers and the open button change, so a finished selection is easy to miss. Show the counter in a distinct colour while the required number is picked, and in its usual colour otherwise. Designers should be able to adjust that colour in the inspector.

SetSelectCountLabel writes the counter as "({0}/{1})" from CurrentCount and LimitCount, then compares the two to switch Button_Open on or off. The comparison reaches only the button. The label gets new digits and nothing else, so the one text the player watches while picking gives no sign that the goal is met. The information is already at hand in this method; it just never reaches Label_Item_SelectCount.

I want the colour decided by the same comparison that drives the button, so I keep the result in one local, isComplete, and use it for both. The if/else that assigns true or false then collapses into a single assignment with the same outcome. Putting a colour tag into the formatted string would be another way, but it depends on how the label is set up to treat markup, and it would mix presentation into the text. Setting the widget's color leaves the string exactly as it is.

The highlight is a public field, Color_SelectComplete, beside the other inspector references, with a soft green as its initial value. Existing prefabs hold no value for it, so they should pick up that initial value without being touched. The usual colour should stay whatever the prefab gives the label, so I don't want a second setting that could drift from it. I read it from the label on the first refresh, before any tint is applied, and remember that it has been read. Doing this in the refresh itself rather than in an awake hook avoids relying on the window having woken before its first setup. The flag matters: reading the colour on every refresh would eventually store the green as the usual one, and the counter would never change back.

Take a box that requires three picks. With two chosen, the text is "(2/3)" and the button is off; the third gives "(3/3)" and turns the button on, yet today the label's colour is the same in both states. Under the new lines the label has its prefab colour at "(2/3)" and Color_SelectComplete at "(3/3)". If a refresh then finds two picks again, the prefab colour returns together with the disabled button. A limit of zero counts as complete in this method, for the colour just as it already does for the button.

The colour step is skipped when no label is assigned, because I can't be sure whether RsUtil.SetLabelText tolerates a missing one, and this addition shouldn't introduce a new failure there. The highlight replaces the label's whole colour including alpha, so a designer with a translucent counter would set the alpha in the field as well. A test should go below the limit, up to it, back down and up again, checking the colour and Button_Open.isEnabled at each step; the descent is what proves the remembered colour was not overwritten.

@@ -19,6 +19,14 @@
     public UILabel Label_Item_Count;
     public UILabel Label_Item_SelectCount;
     public RsUIButton Button_Open;
+
+    /// <summary>
+    /// Colour of Label_Item_SelectCount while the required number of rewards is picked; otherwise
+    /// the label keeps the colour set in the prefab.
+    /// </summary>
+    public UnityEngine.Color Color_SelectComplete = new UnityEngine.Color(0.4f, 1f, 0.4f);
+    private UnityEngine.Color mDefaultCountColor;
+    private bool mHasDefaultCountColor;
 
     /// <summary>
     /// IDs of chosen rewards, added and removed together with SelectItemList so IsSelectedItem can
@@ -175,13 +183,19 @@
         RsUtil.SetLabelText(Label_Item_SelectCount, string.Format("({0}/{1})", CurrentCount, LimitCount));
 
         //아이템을 지정개수만큼 확인하면 확인 버튼 활성화
-        if (CurrentCount == LimitCount)
-        {
-            Button_Open.isEnabled = true;
-        }
-        else
-        {
-            Button_Open.isEnabled = false;
+        bool isComplete = CurrentCount == LimitCount;
+        Button_Open.isEnabled = isComplete;
+
+        //선택이 완료되면 개수 라벨 색상 변경
+        if (Label_Item_SelectCount != null)
+        {
+            // Read once, before any tint is applied, so the prefab colour can be restored.
+            if (!mHasDefaultCountColor)
+            {
+                mDefaultCountColor = Label_Item_SelectCount.color;
+                mHasDefaultCountColor = true;
+            }
+            Label_Item_SelectCount.color = isComplete ? Color_SelectComplete : mDefaultCountColor;
         }
     }
 
